DesignRoots quietly drops export-only roots: drawing projections, stamped verifier sections and export ledgers. A caller cannot tell which roots were withheld, what kind of artifact each one was, or why it was left out. There are two possible reasons: the prior checkpoint never recorded the root, or it recorded the root but its recovery context did not measure it. The checkpoint coordinator needs this to explain why a root is missing from the design roots. The wanted outcome is an optional way to observe each withheld root, with its kind and its reason. Existing callers must behave exactly as they do today.

Today DesignRoots folds every export-only test into one boolean. `exportOnly` is true when the root id is in the projection set, or when the section stamp schema exists and the root passes IsExportOnlySection. It is also true when the root is a DataStorage that the ledger index lists. After that the root is skipped in two cases. The first is when there is no prior checkpoint or the prior has no native version for it. The second is when the prior has recovery context and the measured ids lack its UniqueId. Both exits are a bare `continue`, so once the loop moves on, the reason for leaving a root out is lost. So is the kind of artifact it was.

That matters because the coordinator calls DesignRoots in four places: with `replaced`, `prior`, `stored`, and once into a `designRoots` variable. Each call compares or persists roots against a checkpoint. When a root disappears between two checkpoints, the only way to find out why is to repeat every test by hand. That means rebuilding the projection ids, looking up the stamp schema, rereading the ledger index and reparsing the recovery context. This file already has all of those answers in hand at the moment it drops the root.

I want an optional fourth parameter, `excluded`. It is a callback that receives a small record for each withheld root. The record carries three things. The first is the element. The second is an enum naming the kind of artifact: drawing projection, verifier section or annotation ledger. The third is a flag saying whether the prior checkpoint had recorded the root. The callback defaults to null. The existing three-argument calls keep compiling, yield the same roots in the same order, and invoke nothing extra. I model it on the `boundView` callback that ReadAnnotationBook already takes. That keeps the file's style consistent and avoids a second method that would have to duplicate the whole loop.

I considered a few alternatives. Returning tuples, or a result object with yielded and excluded sets, would break every caller that treats the result as IEnumerable<Element>. Exposing a separate "classify" method would mean running the projection, stamp and ledger lookups twice. It would also duplicate the lazy ledger read that the loop deliberately does at most once. A callback inside the existing loop adds no extra work when it is absent.

To report a kind, the single boolean has to become a nullable kind. The original `||` chain checks the projection set first and only then the section stamp. I keep that order with an if/else-if, so IsExportOnlySection is still never called for a root that is already a projection. For the ledger, the original reads the index whenever the ledger schema exists and a DataStorage root is met, even if the root is already export-only. The ledger branch stays exactly as it is, so the index is still read at the same moment and at most once. Only the result changes: the ledger kind is assigned only if no earlier kind matched. The precedence is therefore projection, then section, then ledger. I state that in a comment so the enum value a caller sees is predictable.

The two skip points become blocks that call `excluded` before `continue`. A root dropped because the prior is null or lacks its native version is reported with RecordedByPrior false. A root dropped because the recovery context did not measure it is reported with RecordedByPrior true. Because DesignRoots is an iterator, the callback fires lazily, during enumeration, before the next root is yielded. A caller that never enumerates gets no reports. I say this in the method's summary, and also that yielded roots are never reported. The file header gets one more sentence so it still describes the file fully.

Here is an example. A stamped section is in the census, the stamp schema is loaded, and prior is null. Under the present lines, `exportOnly` is true, the first check hits `prior is null`, and the section silently vanishes. Under the new lines it still vanishes, and the callback receives the section with VerifierSection and RecordedByPrior false. In a second case, a DataStorage ledger root has its UniqueId in `prior.NativeVersions`, but the recovery context's "state" object has no property with that name. Today it is dropped at the measured check. Afterwards it is dropped at the same point and reported with AnnotationLedger and RecordedByPrior true.

Some edge cases stay as they were. An export-only root that the prior recorded and the context measured is yielded and never reported. So is one recorded by a prior without recovery context. A DataStorage that is also a projection is reported as a drawing projection. MeasuredIds keeps its current behaviour: if "state" is missing it still throws on first need. Only the exclusion path now surrounds that call, and I do not change it. The "parsed once" comment stays next to the `??=`.

Tests should pin several behaviours. A three-argument call yields the same sequence as before. Each kind is reported with the right enum value, and a projection that is also a ledger reports DrawingProjection. The RecordedByPrior flag is false for a null prior and for a missing native version, and true for an unmeasured root. Yielded roots never reach the callback. Partial enumeration reports only the roots the loop has passed. The ledger index should still be read at most once across several DataStorage roots.

Nothing outside this method changes its contract. The new enum and record are nested in the static class beside AnnotationBook, and they are internal like AnnotationBook. No stored format or schema is touched.

@@ -5,7 +5,8 @@
  * ledger and rejects it as a whole if it is malformed. DesignRoots walks a census of root elements
  * and skips export-only ones, meaning drawing projections, stamped sections and export ledgers. It
  * still yields such a root when the prior accepted checkpoint recorded it and, if that checkpoint
- * has recovery context, that context measured it.
+ * has recovery context, that context measured it. A caller may pass a callback to learn each
+ * export-only root it withholds, with its kind and whether the prior checkpoint recorded it.
  */
 using System.Text;
 using System.Text.Json;
@@ -36,6 +37,26 @@
         new Guid("a73c05a0-2f1b-4ea7-aacb-49c7b5005167"), "FennoRaVerifierSection");
     internal static readonly Guid AnnotationLedgerSchema = new(
         "3B9B343B-7041-45C2-BD94-F70DA86153D9");
+
+    /// <summary>
+    /// Which kind of export-only artifact made DesignRoots treat a root as export-only.
+    /// </summary>
+    internal enum ExportOnlyKind
+    {
+        /// <summary>A drawing projection recorded by the projection storage.</summary>
+        DrawingProjection,
+        /// <summary>A section view carrying the verifier stamp.</summary>
+        VerifierSection,
+        /// <summary>A DataStorage root the drawing ledger index marks as export-only.</summary>
+        AnnotationLedger,
+    }
+
+    /// <summary>
+    /// An export-only root that DesignRoots withheld. RecordedByPrior is false when there was no
+    /// prior checkpoint or it recorded no native version for the root, and true when the prior
+    /// checkpoint recorded it but its recovery context did not measure it.
+    /// </summary>
+    internal sealed record ExcludedRoot(Element Root, ExportOnlyKind Kind, bool RecordedByPrior);
 
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
     internal sealed record AnnotationBook(
@@ -101,10 +122,16 @@
         Section.MatchesWrittenValue(element) &&
         !RevitNativePreservation.HasOwnedStorageOtherThan(element, Section.SchemaGuid);
 
+    /// <summary>
+    /// Yields the census roots that are not export-only, plus the export-only roots the prior
+    /// checkpoint still covers. When excluded is given, it is called for each withheld root as
+    /// enumeration reaches it, before the next root is yielded; yielded roots are never reported.
+    /// </summary>
     internal static IEnumerable<Element> DesignRoots(
         Document document,
         IReadOnlyDictionary<string, Element> census,
-        AcceptedCheckpoint? prior)
+        AcceptedCheckpoint? prior,
+        Action<ExcludedRoot>? excluded = null)
     {
         // Schema.Lookup returns null for a schema not present in this session, which skips the
         // matching checks.
@@ -115,25 +142,39 @@
         HashSet<string>? measured = null;
         foreach (Element root in census.Values)
         {
-            bool exportOnly = drawings.Contains(root.Id.Value) ||
-                hasSectionStamp && IsExportOnlySection(root);
+            // The first matching kind names the root: a drawing projection wins over a stamped
+            // section, and either wins over an export ledger.
+            ExportOnlyKind? kind = null;
+            if (drawings.Contains(root.Id.Value))
+                kind = ExportOnlyKind.DrawingProjection;
+            else if (hasSectionStamp && IsExportOnlySection(root))
+                kind = ExportOnlyKind.VerifierSection;
             if (hasDrawingLedger && root is DataStorage)
             {
                 // The ledger index is read at most once, and only when a DataStorage root is met.
                 exportLedgers ??= RevitDrawingLedgerIndex.Read(document).ExportOnlyIds(census);
-                exportOnly |= exportLedgers.Contains(root.Id.Value);
+                if (kind is null && exportLedgers.Contains(root.Id.Value))
+                    kind = ExportOnlyKind.AnnotationLedger;
             }
-            if (exportOnly)
+            if (kind is { } exportKind)
             {
                 // With no prior checkpoint, or no native version recorded for the root, an
-                // export-only root is dropped.
-                if (prior is null || !prior.NativeVersions.ContainsKey(root.UniqueId)) continue;
+                // export-only root is dropped and reported as not recorded by the prior.
+                if (prior is null || !prior.NativeVersions.ContainsKey(root.UniqueId))
+                {
+                    excluded?.Invoke(new ExcludedRoot(root, exportKind, RecordedByPrior: false));
+                    continue;
+                }
                 if (prior.RecoveryContextJson is { } contextJson)
                 {
                     // Parsed once on first need; the root must also be among the context's
-                    // measured ids.
+                    // measured ids, or it is dropped and reported as recorded but unmeasured.
                     measured ??= MeasuredIds(contextJson);
-                    if (!measured.Contains(root.UniqueId)) continue;
+                    if (!measured.Contains(root.UniqueId))
+                    {
+                        excluded?.Invoke(new ExcludedRoot(root, exportKind, RecordedByPrior: true));
+                        continue;
+                    }
                 }
             }
             yield return root;
